Saving the camera setup applies the request camera by camera and writes as it goes, with no check of the request first. A channel beyond the configured channel slots, a channel listed twice, a schedule span that ends before it starts, or a repeated or negative analytics rule ID is either stored as given or fails partway through. A partway failure leaves earlier cameras half-applied. The whole request should be checked before anything is written. A bad request should be rejected in one go, with a message that lists every problem, and the stored settings should stay untouched.

SaveCameraSettings reads the per-channel arrays from ServerContext.Settings and fills each camera's slot at camera.Channel + 1. It writes those arrays back after the loop. Everything not held in an array goes out at once inside the loop, through setters, VASettings.SaveSettings and registry writes. The method's own summary says so, and it admits that a late failure leaves the earlier writes in place. Nothing looks at the request before the first write.

Several kinds of bad request follow from this. A channel outside the arrays fails at its first slot assignment. By that point every camera earlier in the request has already had its immediate writes applied, but the arrays are never written back, because the exception leaves the method before that point. Take a name array of length 17, meaning slot 0 plus sixteen cameras, so channels 0 to 15 fit. A request with channel 3 followed by channel 16 stores camera 3's codec, motion alarm, analytics and registry values. It then throws an IndexOutOfRangeException on channel 16, and camera 3's name, speeds and the other array values are dropped. The server ends up in a mixed state that nobody asked for.

Other problems do not fail at all. If two entries share a channel, the second overwrites the first's slots and registry keys, but both sets of schedule rows are queued for sp_schedule_insert. A record, motion alarm or analytics schedule span with StartMinute 600 and EndMinute 540 becomes a row of channel + 1, day, 600, 540, mode and type, stored exactly as given. Two request rules with the same ID on one camera are each matched against the same stored rule. The last one wins the rule's settings, and both add schedule rows under the same type code 100 + rule.ID. A negative rule ID that matches a stored rule produces a type below 100. Such a row can collide with the 0 and 1 codes for record and motion alarm schedules, and it falls outside the ">= 100" range the comment beside that insert claims for analytics rows.

I want one pass over the request that runs before anything is written. It should collect every problem and throw a single ArgumentException that names them all. The call belongs right after CameraNames is read. That read is the only thing that happens before it, and its length is what the channel check needs. Because the arrays are one-based with slot 0 unused, a channel is valid when it is zero or more and Channel + 1 is below the array's length. For the length-17 example that is 0 to 15, and the message states that range.

I considered fixing the problems where they occur inside the loop, for example by skipping a bad camera or clamping a span. That keeps the partial-write problem, because a check inside the loop still runs after earlier cameras are committed. It would also quietly change what the client asked for. Rejecting the whole request is the only approach that leaves the settings exactly as they were. Another option is to wrap the loop in a compensating undo, but the immediate writes go through many separate setters and registry keys, and there is nothing to roll them back. An up-front check is far simpler and covers the cases that can be known from the request alone.

I collect the problems instead of throwing at the first one. A remote client that sends a whole camera setup benefits from learning every fault at once, not one per round trip. The message names the channel and, for spans, which schedule the span belongs to: record, motion alarm, or the analytics rule by ID.

Duplicates are found with GroupBy on the channel and on the rule ID within each camera. Because GroupBy works on the key's own type, the check does not depend on whether Channel or ID is an int or some other numeric type. Span checks go through a small local function that takes start and end minutes. It rejects a negative start and an end before the start. I deliberately allow an end equal to the start. I do not know whether spans are inclusive, and I do not want to reject a span that is stored today and may be meaningful. For the same reason I set no upper bound on minutes or days, since the valid range is not stated anywhere in this code.

The rule check only rejects IDs below zero. That is exactly what keeps 100 + rule.ID at 100 or more, so the comment at the insert becomes true by construction. I update that comment to say it rests on the check. The comment beside SingleOrDefault should also say that duplicate request IDs never reach it. SingleOrDefault can still throw when the stored rules contain a duplicate, and the check cannot see that, because it does not load VASettings.

One behavioural edge matters. Today a request rule with no stored match is skipped, schedules included. The check runs over all request rules without loading stored ones, so a reversed span or a negative ID in an unmatched rule now rejects the request even though it would have been ignored. I accept this. The data is malformed either way, and loading VASettings for every camera twice only to ignore its errors is not worth it.

The exception is an ArgumentException carrying the parameter name. It leaves SaveCameraSettings the same way the rethrown database failure already does. The save-responses code calls SaveCameraSettings before SaveMediaDrivesSettings and SaveCOMPortSettings, so a rejected camera setup also stops those two from running. That matches what any exception from this method already does today, and the caller's handling probably treats it the same way. That still has to be checked.

Nothing changes for a valid request. The check only reads, and the loop, the write-back, the single delete and the inserts run exactly as before. An empty CameraSettings passes the check, so the delete still clears all stored schedules of types 0, 1 and 100 or more, as the existing comment says. The method stays private and static. It touches no instance state and lives in the partial class beside the code it guards. The summary of SaveCameraSettings gains a sentence saying the request is checked first and a rejected request changes nothing. The note about late database failures stays, because that case is still real.

The check relies on CameraNames being an array, or at least exposing Length. That is probably so, since it is indexed by slot and assigned back whole, but it still has to be checked against the settings interface. I size the check by that array because every camera writes its name slot first, so it is the array whose bound is hit earliest today.

Tests should pin down several cases. Channels 3 and 16 against a length-17 name array must throw before any write, with the message "Channel 16: channel is outside the range 0 to 15". The same channel twice must report one duplicate. A record span of 600 to 540 and a motion alarm span starting at -5 must both appear in one message. Two rules with ID 3 on one camera must be rejected, and a rule with ID -1 must be rejected. A span of 600 to 600 must be accepted, and a valid request must produce the same settings and schedule rows as before.

@@ -34,14 +34,20 @@
         /// Applies every camera in the request to the server settings, then replaces the stored
         /// schedules. Array-valued settings follow a read, modify, write-back pattern: each is
         /// fetched once here, changed in the loop and assigned back after it. Values not held in
-        /// those arrays are written during the loop itself. If the database step at the end fails,
-        /// every settings and registry write made before it has already taken effect.
+        /// those arrays are written during the loop itself. The request is checked as a whole
+        /// before anything is written, so a camera with an unusable channel, a reversed schedule
+        /// span or a clashing rule ID rejects the request with an ArgumentException and leaves
+        /// every setting as it was. If the database step at the end fails, every settings and
+        /// registry write made before it has already taken effect.
         /// </summary>
         private void SaveCameraSettings(VigilCameraSetupRoot settings)
         {
             // These arrays are indexed by camera.Channel + 1, so channel 0 uses slot 1. Slots for
             // channels absent from the request keep the values read here.
             var cameras = ServerContext.Settings.CameraNames;
+            // The request is validated after this single read and before any write. The channel
+            // check is sized by the name array, the first slot every camera writes.
+            ValidateCameraSettings(settings, cameras.Length);
             // One record-speed array is fetched for each record mode (constant, motion, alarm) and
             // written back with the matching mode after the loop.
             var cameraSpeeds = ServerContext.Settings.get_RecordSpeeds(eChannelRecordMode.CHAN_RECORD_CONSTANT);
@@ -263,7 +269,8 @@
                     // SingleOrDefault returns null when no stored rule has this ID and throws
                     // InvalidOperationException when more than one does. A request rule with no
                     // match is skipped, schedules included. Stored rules absent from the request
-                    // keep their settings.
+                    // keep their settings. Duplicate IDs among one camera's request rules have
+                    // already been rejected, so each stored rule is updated at most once.
                     var vaRule = videoAnalyticsSettings.Rules.Values.SingleOrDefault(r => r.ID == rule.ID);
                     if (vaRule != null)
                     {
@@ -310,8 +317,9 @@
 
                         foreach (var scheduleSpan in rule.AlarmAlertSettings.Schedule)
                         {
-                            // The type is 100 + rule.ID, so rule 3 gives 103. That keeps every
-                            // analytics row inside the ">= 100" range the delete query clears.
+                            // The type is 100 + rule.ID, so rule 3 gives 103. Negative rule IDs
+                            // were rejected up front, which keeps every analytics row inside the
+                            // ">= 100" range the delete query clears.
                             recordSchedules.Add(new object[] { camera.Channel + 1, scheduleSpan.Day, scheduleSpan.StartMinute, scheduleSpan.EndMinute, scheduleSpan.Mode, 100 + rule.ID });
                         }
                     }
@@ -511,6 +519,91 @@
         }
 
         /// <summary>
+        /// Checks the whole camera setup request before SaveCameraSettings writes anything.
+        /// channelSlots is the length of the one-based per-channel arrays, so camera.Channel + 1
+        /// must be below it. Every problem found is collected and reported in one
+        /// ArgumentException, so a rejected request changes no setting, registry value or
+        /// schedule row.
+        /// </summary>
+        private static void ValidateCameraSettings(VigilCameraSetupRoot settings, int channelSlots)
+        {
+            var problems = new List<string>();
+
+            // A span may be empty (start equal to end), but it may not start before minute 0 or
+            // end before it starts; such spans would otherwise be stored exactly as given.
+            void CheckSpan(string owner, int startMinute, int endMinute)
+            {
+                if (startMinute < 0)
+                {
+                    problems.Add($"{owner}: schedule span starts at negative minute {startMinute}");
+                }
+                if (endMinute < startMinute)
+                {
+                    problems.Add($"{owner}: schedule span ends at minute {endMinute}, before its start at minute {startMinute}");
+                }
+            }
+
+            // Two entries for one channel would overwrite each other's slots and registry keys,
+            // while the schedule rows of both would be inserted.
+            var duplicateChannels = settings.CameraSettings
+                .GroupBy(c => c.Channel)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+            foreach (var channel in duplicateChannels)
+            {
+                problems.Add($"Channel {channel} appears more than once");
+            }
+
+            foreach (var camera in settings.CameraSettings)
+            {
+                var owner = $"Channel {camera.Channel}";
+                if (camera.Channel < 0 || camera.Channel + 1 >= channelSlots)
+                {
+                    problems.Add($"{owner}: channel is outside the range 0 to {channelSlots - 2}");
+                }
+
+                foreach (var scheduleSpan in camera.RecordSchedule)
+                {
+                    CheckSpan($"{owner} record schedule", scheduleSpan.StartMinute, scheduleSpan.EndMinute);
+                }
+                foreach (var scheduleSpan in camera.RecordingModeSettings.MotionAlarmSettings.AlarmAlertSettings.Schedule)
+                {
+                    CheckSpan($"{owner} motion alarm schedule", scheduleSpan.StartMinute, scheduleSpan.EndMinute);
+                }
+
+                // Repeated rule IDs would update the same stored rule twice and queue schedule
+                // rows of the same type twice.
+                var duplicateRuleIds = camera.AnalyticRules
+                    .GroupBy(r => r.ID)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key);
+                foreach (var ruleId in duplicateRuleIds)
+                {
+                    problems.Add($"{owner}: analytics rule {ruleId} appears more than once");
+                }
+
+                foreach (var rule in camera.AnalyticRules)
+                {
+                    // A negative ID would give a schedule type below 100, outside the analytics
+                    // range and possibly equal to the record or motion alarm codes.
+                    if (rule.ID < 0)
+                    {
+                        problems.Add($"{owner}: analytics rule ID {rule.ID} is negative");
+                    }
+                    foreach (var scheduleSpan in rule.AlarmAlertSettings.Schedule)
+                    {
+                        CheckSpan($"{owner} analytics rule {rule.ID} schedule", scheduleSpan.StartMinute, scheduleSpan.EndMinute);
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("Camera setup request rejected: " + String.Join("; ", problems), nameof(settings));
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the full destination list from the request and saves it, then derives the
         /// partition priority from it.
         /// </summary>
